A DFN doesn't always survive a save and reload. One with no geometry has no bounding box, and saving it fails with a null reference, so the project can't be written. On load, a stored geometry count of zero keeps whatever entities the object already held, stored objects that aren't entities become null entries, and the box still covers entities that could not be found. We want an empty DFN to save and come back empty and without a box, only real entities in the loaded geometry, and a box that matches what was loaded. Existing project files must load as before.

The trouble starts from a state this class treats as normal. The summary on UpdateBoxCorners says that with no geometry both corners become null. toXML disagrees: it casts BoxMin to Point2D and reads X straight away. The cast of a null reference passes, the member access does not, so the save ends in a NullReferenceException. One empty DFN is therefore enough to stop its own element from being written, and probably the whole project with it.

Loading has a matching set of gaps. fromXML asks for the Geometry count with a default of 0 and only touches the list when the count is above zero. That folds two different situations into one: an element that carries no count, and an element that says the DFN has no entities. In both cases the list already in the object stays, so reading an empty DFN into an object that holds geometry leaves the old entities in place.

The entity loop then has a gap of its own. The object stored under a key is converted with an as cast, and the result is added even when it is null. The existing comment admits this. A null in the list is a delayed failure, because anything that walks the geometry and touches a member of each entity will throw far from the load that caused it. A missing key, on the other hand, is already skipped, so a shorter list is an accepted outcome.

Finally, the box is read independently of how the entities fared. When some are skipped, BoxMin and BoxMax still describe the full geometry that was saved. The absent case is odd too: the three locals start at 0 and are reused as defaults for the second corner, so an element with no corner values yields two points at the origin. That looks like a real, zero-sized box and not like no box at all.

For writing, the choice is between storing some placeholder for a null box and storing nothing. I prefer nothing. A placeholder such as zeros can't be told apart from a real corner at the origin, and it would pull the set's box toward the origin, since the set combines the corners of its DFNs. Leaving out the six values also avoids a new item in the format. An element with a box keeps the same six names and the same values in the same order.

For reading, I need to know whether a value was there. Item hands back its second argument when the name is absent, which is what the present calls with 0 rely on, so I use defaults that can't be confused with saved data. For the count that is -1, and for a coordinate it is double.NaN. A corner counts as read only when all three of its coordinates are present; otherwise the reader returns null and the caller decides what to do.

The count then separates cleanly. Below zero means no count is stored, and the current list stays, as it does today. Zero or more means the list is replaced, so zero gives a new empty list. Inside the loop an object that isn't an Entity is treated like a missing key and left out. Both kinds of loss then show up the same way, as a list shorter than the stored count.

That comparison decides whether the stored box can be trusted. If the list has as many entities as the count promised and both corners are whole, the stored corners are taken as they are. Otherwise I call UpdateBoxCorners, which already combines the entity boxes and regenerates an entity that has none. I don't want to rebuild on every load: it could cost regeneration time and might shift a saved box slightly for files that are perfectly sound.

Take a DFN with an empty list and null corners. Today toXML writes a Geometry count of 0 and the joint count, then throws at BoxMin_X. With the new behaviour it writes the same count and joint count, leaves out the corner values and returns the element. Loading that element into an object that holds two entities today would keep both and set both corners to (0, 0, 0). Afterwards the list is empty, the corners read as null, and UpdateBoxCorners leaves both null.

Now take a stored count of 3 for ID "X", where the key for index 1 is missing. Say entity 0 spans (0, 0, 0) to (1, 1, 1), entity 1 spans (10, 0, 0) to (12, 1, 1) and entity 2 spans (4, 0, 0) to (5, 1, 1). The saved BoxMax is (12, 1, 1). Today two entities load and BoxMax stays at (12, 1, 1). With the change the count of 2 differs from 3, the box is rebuilt, and BoxMax becomes (5, 1, 1). If key 1 held some other kind of object, today's list would have three entries with a null in the middle; now the result is the same two entities.

The entity key is spelled out in both methods, and the two must agree exactly or geometry is silently lost. Since I am working on both loops anyway, I build it in one place. The text stays the same, so "X" with index 2 still gives "<!DFN>XGeometry2" and existing documents resolve as they do now. The two corner helpers earn their place in a similar way, because they keep the item names for reading and writing side by side.

Callers have one thing to notice: BoxMin and BoxMax can now be null after a load where they used to be points at the origin. That is already a legal state, and I state it on the property. The set takes a DFN's corner directly while it has none of its own, and the summary on UpdateBoxCorners says it skips a DFN without one. Other readers of the box still deserve a quick check for the same assumption.

There is a smaller risk in derived types. If one fills its geometry in a constructor and relies on a stored zero to keep it, that geometry now goes away on load. I think this is unlikely, because saving such an object would store its real count, but the derived loaders should be checked. The joint count is left as stored even when entities are missing, since it is a separate figure and nothing here says how to derive it from the entities.

Tests should pin down the round trip of an empty DFN: saving doesn't throw, and loading into an object that already has geometry gives an empty list and null corners. Further cases are a missing key and a foreign object under a key, each with the box matching the remaining entities, and an element with no count, which must keep the list. One more should load a complete element whose stored box differs on purpose from its entities, to prove that sound data is taken as saved and not recomputed.

@@ -58,7 +58,9 @@
         public int NumberOfJoints => _NumberOfJoints;
 
         /// <summary>
-        /// The coordinates of the left bottom bottom corner of the box that bounds all the geometry
+        /// The coordinates of the left bottom bottom corner of the box that bounds all the geometry.
+        /// Both corners are null while there is no box, as for a DFN without geometry, and they
+        /// stay null through a save and a load.
         /// </summary>
         public Point3D BoxMin { get; protected set; }
         /// <summary>
@@ -115,38 +117,42 @@
             OpenAtMaterialContact = xData.Item("OpenAtMaterialContact", OpenAtMaterialContact);
 
             // Entities are fetched from ArbitraryData under the same keys toXML writes, which
-            // depend on ID. A missing key is skipped, so the list can be shorter than the stored
-            // count, and a count of zero leaves the current list unchanged.
-            int entities_count = xData.Item("Geometry", 0);
-            if (entities_count > 0)
+            // depend on ID. A missing key, or a stored object that isn't an Entity, is skipped, so
+            // the list can be shorter than the stored count. A count of zero empties the list;
+            // only an element without a count leaves the current list unchanged.
+            int entities_count = xData.Item("Geometry", -1);
+            if (entities_count >= 0)
             {
                 _Geometry = new List<Entity>(entities_count);
                 for (int i = 0; i < entities_count; i++)
                 {
-                    // Example: for ID "X" and i = 2, the key is "<!DFN>XGeometry2".
-                    string label = "<!DFN>" + ID + "Geometry" + i.ToString();
+                    string label = GeometryKey(i);
                     if (xDoc.ArbitraryData.ContainsKey(label))
                     {
-                        // The as cast yields null if the stored object isn't an Entity, and that
-                        // null is still added.
                         Entity e = xDoc.ArbitraryData[label] as Entity;
-                        _Geometry.Add(e);
+                        if (e != null)
+                        {
+                            _Geometry.Add(e);
+                        }
                     }
                 }
             }
 
             _NumberOfJoints = xData.Item("NumberOfJoints", NumberOfJoints);
-            // value_x, value_y and value_z are passed again for the BoxMax reads, so at that point
-            // they hold the BoxMin values just read.
-            double value_x = 0, value_y = 0, value_z = 0;
-            value_x = xData.Item("BoxMin_X", value_x);
-            value_y = xData.Item("BoxMin_Y", value_y);
-            value_z = xData.Item("BoxMin_Z", value_z);
-            BoxMin = new Point3D(value_x, value_y, value_z);
-            value_x = xData.Item("BoxMax_X", value_x);
-            value_y = xData.Item("BoxMax_Y", value_y);
-            value_z = xData.Item("BoxMax_Z", value_z);
-            BoxMax = new Point3D(value_x, value_y, value_z);
+            // The stored box is taken only if it is whole and every stored entity was found.
+            // Otherwise it is rebuilt from the geometry held now, and is null if there is none.
+            bool geometry_complete = entities_count < 0 || _Geometry.Count == entities_count;
+            Point3D box_min = ReadBoxCorner(xData, "BoxMin");
+            Point3D box_max = ReadBoxCorner(xData, "BoxMax");
+            if (geometry_complete && box_min != null && box_max != null)
+            {
+                BoxMin = box_min;
+                BoxMax = box_max;
+            }
+            else
+            {
+                UpdateBoxCorners();
+            }
 
 
         }
@@ -172,17 +178,13 @@
             {
                 for (int i = 0; i < Geometry.Count; i++)
                 {
-                    string label = "<!DFN>" + ID + "Geometry" + i.ToString();
+                    string label = GeometryKey(i);
                     xDoc.ArbitraryData[label] = Geometry[i];
                 }
             }
             xData.Item("NumberOfJoints", _NumberOfJoints);
-            xData.Item("BoxMin_X", ((Point2D)BoxMin).X);
-            xData.Item("BoxMin_Y", ((Point2D)BoxMin).Y);
-            xData.Item("BoxMin_Z", BoxMin.Z);
-            xData.Item("BoxMax_X", ((Point2D)BoxMax).X);
-            xData.Item("BoxMax_Y", ((Point2D)BoxMax).Y);
-            xData.Item("BoxMax_Z", BoxMax.Z);
+            WriteBoxCorner(xData, "BoxMin", BoxMin);
+            WriteBoxCorner(xData, "BoxMax", BoxMax);
             return xData;
         }
 
@@ -263,7 +265,7 @@
         /// Combines the boxes of all geometry entities through Aux.GetMinComponents and
         /// Aux.GetMaxComponents. An entity without a box is regenerated first so it has one. With
         /// no geometry, both corners become null, and the set's UpdateBoxCorners then skips this
-        /// DFN.
+        /// DFN. fromXML calls it when the stored box is absent or some stored entity is missing.
         /// </summary>
         protected void UpdateBoxCorners()
         {
@@ -285,6 +287,44 @@
             BoxMax = bmax;
         }
         #endregion protected methods
+        #region private methods
+        /// <summary>
+        /// The ArbitraryData key of one geometry entity, shared by fromXML and toXML.
+        /// </summary>
+        private string GeometryKey(int index)
+        {
+            // Example: for ID "X" and index 2, the key is "<!DFN>XGeometry2".
+            return "<!DFN>" + ID + "Geometry" + index.ToString();
+        }
+
+        /// <summary>
+        /// Reads the corner stored under name, or returns null if any coordinate is absent.
+        /// </summary>
+        private static Point3D ReadBoxCorner(XObjectElement xData, string name)
+        {
+            double x = xData.Item(name + "_X", double.NaN);
+            double y = xData.Item(name + "_Y", double.NaN);
+            double z = xData.Item(name + "_Z", double.NaN);
+            if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z))
+                return null;
+
+            return new Point3D(x, y, z);
+        }
+
+        /// <summary>
+        /// Stores a corner under name. A null corner writes nothing, so that ReadBoxCorner can
+        /// tell it from a corner at the origin.
+        /// </summary>
+        private static void WriteBoxCorner(XObjectElement xData, string name, Point3D corner)
+        {
+            if (corner == null)
+                return;
+
+            xData.Item(name + "_X", ((Point2D)corner).X);
+            xData.Item(name + "_Y", ((Point2D)corner).Y);
+            xData.Item(name + "_Z", corner.Z);
+        }
+        #endregion private methods
         #region protected fields
         protected System.Drawing.Color _PropertyColor;
         protected DFNSetModel _ParentModel;
